An administrator can only find out whether a new master machine password is acceptable for a scenario image by actually changing it. Callers of the image update operation need a way to ask for the same checks, on the image, its reservation and the password, without storing anything or logging an edit event. Updates requested the way they are today must behave exactly as before.

Once the password update is asked for, the operation has a single path. It reserves the stored image, takes MasterMachinePassword from the caller's object, and either clears the stored value or runs Utility.CheckLinuxPassword and stores the encoded form. dao.Update and session.Commit follow straight away. Checking and assigning share one else branch, so nothing can stop between "this password is acceptable" and "this password is now stored". A caller that only wants the first answer has to accept the second.

I want an opt-in mode that goes through the same steps and leaves just before the stored image is changed. Calling Utility.CheckLinuxPassword on its own would cover only the password, not whether the image exists or can be reserved at that moment, so the mode belongs inside this operation. I make it a settable property, ValidateOnly, defaulting to false, rather than a third constructor argument. Two adjacent booleans are easy to swap by mistake, and the constructor keeps its signature. The server's UpdateImage method builds the object with two arguments, so it compiles as it stands and still gets a real update.

The null test and the password check move ahead of the assignment, and the new exit sits between them. I could exit right before dao.Update and leave the if/else alone, but then the image that was read would already carry the new password in memory. Leaving earlier means a validation run never modifies that object at all. Returning from there skips the update, the commit and the Info event, while the finally block still releases the reservation. The outcome is reported as failures already are: an exception when a check fails, and a plain null return when all pass.

Take a password such as "Abc12345", assuming the check accepts it. Today it is encoded, updated and committed. With ValidateOnly left false the result is the same; with it true, the check runs and the method returns null with the old stored value intact. With a null password, today's code sets the stored value to null and commits. By default that still happens, whereas a validation run has no password to check, so it confirms only the image and the reservation and clears nothing. If the password update is not requested at all, InvokeImpl returns at once as the header says, so ValidateOnly has no effect there, and I note that on the property.

The header comment describes an update and event that depend only on the password flag, so it needs a sentence on the new mode. Tests should pin down that a validation run with a good password leaves the stored value unchanged, logs no Info event and releases the reservation; that a rejected password throws the same exception in both modes; and that null still clears the value by default. Offering the mode to remote clients would need a separate addition to the server API, which I leave out here.

@@ -3,7 +3,8 @@
  * caller asks for it. With the flag false, InvokeImpl returns at once and writes no event log.
  * Otherwise, under a lock on the server type, it reads the stored image, reserves it, sets or
  * clears the password and updates it, then releases the reservation in finally. An Info event is
- * logged with the image name after that.
+ * logged with the image name after that. With ValidateOnly set, the same checks run under the
+ * same lock and reservation, but nothing is stored and no Info event is logged.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -32,6 +33,13 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// When true, the image, its reservation and the new password are checked as for a real
+        /// update, but the stored image is left as it is. A failed check throws as it does for an
+        /// update. Has no effect when the password update was not asked for. Default is false.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
 
         public UpdateImage(ScenarioImage scenarioImage ,bool isUpdateRootPassword)
         {
@@ -74,17 +82,23 @@
                         //予約する
                         arReservation = this.LockResource(new Guid[] { scenarioImage.Identifier });
                         String newPassword = sourceScenarioImage.MasterMachinePassword;
-                        // A null password clears the stored value. A non-null one is checked with
-                        // Utility.CheckLinuxPassword and stored in encoded form.
-                        if (newPassword == null)
-                        {
-                            scenarioImage.MasterMachinePassword = null;
-                        }
-                        else
+                        // A null password asks for the stored value to be cleared, so only a
+                        // non-null one is checked.
+                        if (newPassword != null)
                         {
                             Utility.CheckLinuxPassword(newPassword);
-                            scenarioImage.MasterMachinePassword = Encoding.Encode(newPassword);
                         }
+
+                        // Leaves before the image is changed. The reservation is still released
+                        // in finally, and the Info event is skipped.
+                        if (ValidateOnly)
+                        {
+                            return null;
+                        }
+
+                        // Null clears the stored value, anything else is stored in encoded form.
+                        scenarioImage.MasterMachinePassword =
+                            (newPassword == null) ? null : Encoding.Encode(newPassword);
                         dao.Update(scenarioImage, updatePasswordFlag);
                         session.Commit();
                     }
